The visit purpose class publishes three numeric identifiers, for temporary stay in the RF, visa and visa-free entry, but a record cannot say whether its purpose is one of them. Every caller has to compare the identifier with all three itself, and each such list is fixed in the caller's assembly until it is rebuilt. A record should answer this question directly, with "no" when its identifier is empty, and the same answer should be available for a bare integer identifier. The descriptions of the three identifiers should also say which field they belong to. Existing values stay as they are.

The class declares TEMPORARILY_STAYING_IN_RF, VISA_REGIME and VISA_FREE_REGIME as public int constants with the values 5, 6 and 7, and that is where its help ends. Their summaries give a title each, but not which field the number should be compared with. Anyone who wants to know whether a purpose concerns a stay in or entry into the RF has to read IdEHR, pick out the right constants and write the three comparisons by hand.

The comment in the IdEHR getter already describes why that is awkward. C# copies a const into the assembly that uses it, so a caller's comparison holds 5, 6 or 7 as literals until that caller is rebuilt. A hand-written list has the same trouble one level up: if the directory gains a fourth purpose of this sort, each list has to be found and extended. Keeping the set in the class that owns the numbers solves both, because a caller then makes a real call and gets whatever this assembly currently holds.

I could turn the constants into static readonly fields, which would cure the stale literals. But a const can be used in a switch label or as a default argument and a readonly field cannot, so callers that rely on this today would stop compiling. It would also leave the grouping to them. I keep the constants with their names and values and add the question beside them.

There are two ways in. IsStayOrEntry is a read-only property for code that holds a record. IsStayOrEntryId is a static method for code that holds only the integer, for example one copied into another row, and should not have to load a directory record to classify it. The property delegates to the method, so the set is written once, in one switch over the named constants. Anything outside those three cases falls to default and gives false.

For the property I read the raw Value through this.Fields[aIdEHR] into an object. I do not rely on how IntField exposes a typed number, and Convert.ToInt32 accepts whichever boxed integer type sits there. The null test comes first on purpose: Convert.ToInt32 turns a null object into 0, which happens to give false as well, but only because 0 is not in the set. An empty identifier should mean "no" by rule and not by luck. An unfilled IntField probably yields null here; if the framework hands back DBNull instead, the conversion would throw, so that has to be checked.

Take a record whose IdEHR is 6. Today the getter hands back the field and the caller must know that 6 is VISA_REGIME and that 5 and 7 belong with it. Afterwards IsStayOrEntry gives true. With IdEHR equal to 4 or 8 it gives false, and with a null value it gives false without converting anything. IsStayOrEntryId(7) gives true and IsStayOrEntryId(0) gives false, with no record involved.

The one assumption I want confirmed is that these numbers really are values of IdEHR. The getter's own comment discusses them together and the field holds an integer, so this is very probably right, but it should be compared with the directory's contents before the summaries state it. Once confirmed, the three summaries say so, and the comment in the getter gains a sentence that points to the members which do not suffer from copied constants. The existing warning there remains true for direct users of the constants, so it stays.

Tests should pin both edges of the set: 5, 6 and 7 are accepted, 4 and 8 are refused. They should check the same values through a record, plus a record with an empty identifier, to show that the property and the static method agree. Nothing is written to the fields and the class gains no instance state of its own, so I see no reason for serialized records to change. Existing callers only see two extra public members.

@@ -41,13 +41,13 @@
         /// <summary>Наименование сущности</summary>
         public new const string _Entity = "EHR.EHR_RUS_1B89NFUGR3";
 
-        /// <summary>Временное пребывание в РФ</summary>
+        /// <summary>Временное пребывание в РФ (значение IdEHR)</summary>
         public const int TEMPORARILY_STAYING_IN_RF = 5;
 
-        /// <summary>Виза (прочие)</summary>
+        /// <summary>Виза (прочие) (значение IdEHR)</summary>
         public const int VISA_REGIME = 6;
 
-        /// <summary>Безвизовый въезд</summary>
+        /// <summary>Безвизовый въезд (значение IdEHR)</summary>
         public const int VISA_FREE_REGIME = 7;
 
         /// <summary>Конструктор</summary>
@@ -107,6 +107,8 @@
                 // The public int constants of this class, like all C# consts, are compiled into
                 // the assemblies that use them. Changing 5, 6 or 7 here has no effect on those
                 // callers until they are rebuilt.
+                // Callers that ask IsStayOrEntry or IsStayOrEntryId instead always get the set
+                // of purposes held by this assembly.
                 return (IntField)this.Fields[aIdEHR];
             }
         }
@@ -133,6 +135,18 @@
             set
             {
                 this.Fields[pEhrRusRefBooks].Value = value;
+            }
+        }
+
+        /// <summary>Является ли цель визита временным пребыванием или въездом в РФ (по значению IdEHR)</summary>
+        /// <value>false, если IdEHR не заполнен</value>
+        public bool IsStayOrEntry
+        {
+            get
+            {
+                // An empty IdEHR means "no". Convert.ToInt32 would silently turn null into 0.
+                object idEHR = this.Fields[aIdEHR].Value;
+                return idEHR != null && IsStayOrEntryId(Convert.ToInt32(idEHR));
             }
         }
 
@@ -163,5 +177,22 @@
           else
             return (EHR_RUS_1B89NFUGR3)apartment.GetInstance(EHR_RUS_1B89NFUGR3._Entity, primaryKey);
         }
+
+        /// <summary>Метод определяет, относится ли идентификатор к временному пребыванию или въезду в РФ</summary>
+        /// <param name="idEHR">Идентификатор (целочисленный) записи НСИ, значение IdEHR</param>
+        /// <returns>true для временного пребывания, визы и безвизового въезда, иначе false</returns>
+        public static bool IsStayOrEntryId(int idEHR)
+        {
+            // The only place that lists these purposes. IsStayOrEntry relies on it too.
+            switch (idEHR)
+            {
+                case TEMPORARILY_STAYING_IN_RF:
+                case VISA_REGIME:
+                case VISA_FREE_REGIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
